On the favourites tab, the only way to remove a place is to tap the small heart in its row. Sliding a row sideways, the usual gesture for clearing an entry from a list, does nothing. Tidying up several places therefore means aiming at one small target after another.

Please let a row be swiped away to the left or to the right, with the same result as tapping its heart. The heart and the tap that opens a place keep working as they do now. A swiped row that turns out not to be removed must come back into view, not leave a gap.

Removal has a single entrance today. The fragment subscribes Adapter_RemoveFavoClick to the adapter's RemoveFavoClick event, and that handler does everything: it drops a negative position, fetches the FavoriteInfo for the row, gives up if there is none, calls RemoveFavo with its city and refreshes through UpdateFavorites. Nothing in the view setup listens for a horizontal gesture, because the RecyclerView only receives its layout manager and its adapter. A sideways slide on a row therefore has no effect, and the class summary rightly names only the heart as the way to remove a place.

The list widget's own library already has the tool for this. ItemTouchHelper, from the AndroidX RecyclerView package, tracks the finger, animates the row out and reports when a swipe is complete. The file already imports that namespace, so no new dependency or import is needed. I could instead put a touch listener on the list and measure distances myself, but that would mean reimplementing thresholds, animation and the contest with vertical scrolling, all of which the library settles.

The helper needs a callback object, and SimpleCallback is the smallest base for it: I pass 0 for the drag directions and left plus right for the swipe directions. OnMove still has to be overridden because it is abstract, and it returns false since nobody asks for reordering. OnSwiped passes the row's adapter position to a delegate. I keep this as a nested class because only this fragment needs it, and with a plain Action<int> it knows nothing about favourites or storage.

The removal itself must not exist twice. I move the body of the heart's handler into RemoveFavorite, which both gestures call, and have it return whether a place was removed. The heart's handler ignores that result, so its behaviour is unchanged: a negative position or a row without a favourite still ends quietly with no refresh. The swipe is the caller that needs the answer.

That is because a swipe has already moved the row out of sight by the time the callback runs. A failed tap on the heart leaves the screen as it was, but a failed swipe would leave an empty strip where the row used to be. So when RemoveFavorite returns false, Row_Swiped calls UpdateFavorites to list the stored places again. This relies on the adapter's update rebinding its rows, probably with a full change notification; that has to be confirmed, since without a notification the row would stay displaced.

Take a list of three places and a slide on the middle one. Under the present lines nothing happens, and all three remain. Under the new ones OnSwiped reports position 1, RemoveFavorite fetches that row's favourite, calls RemoveFavo with its city, refreshes and returns true, so the list shows the other two and no second refresh follows. Now take position -1, which a row already on its way out can report. A tap on the heart returns without doing anything, before and after. A swipe gets false back and only refreshes the list, so no place is removed by mistake.

Two things around the change deserve a look. The class summary has to mention the swipe, or it becomes false by omission. Horizontal gestures could also clash with a parent that pages sideways. MainActivity creates this fragment itself and calls UpdateFavorites on it, and I see no sign of paging in that, but trying it on a device is worthwhile. The public constructors and UpdateFavorites keep their signatures, so the activity and the test that hosts a parameterless FavoriteFragment need no change.

A test should pin down that a completed swipe in either direction removes exactly the swiped place and leaves the others in order. A second should check that a swipe reporting -1 leaves the stored favourites untouched and the rows all in view. A third should tap the heart and expect the same removal as before, since its code now goes through the shared method.

@@ -14,14 +14,38 @@
 {
     /// <summary>
     /// The favourites tab: the favourite places with their last weather. The add button adds the
-    /// current city, up to FavoUtils' limit (5 free, 25 paid); the heart removes a place, and a
-    /// tap on a place shows its weather on the main screen.
+    /// current city, up to FavoUtils' limit (5 free, 25 paid); the heart or a swipe to either side
+    /// removes a place, and a tap on a place shows its weather on the main screen.
     /// </summary>
     public class FavoriteFragment : AndroidX.Fragment.App.Fragment
     {
         View view;
         FavoriteAdapter adapter;
         MainActivity callback;
+
+        /// <summary>
+        /// Lets a row be swiped to either side and hands over the position of the swiped row.
+        /// </summary>
+        class SwipeCallback : ItemTouchHelper.SimpleCallback
+        {
+            readonly Action<int> swiped;
+
+            public SwipeCallback(Action<int> swiped) : base(0, ItemTouchHelper.Left | ItemTouchHelper.Right)
+            {
+                this.swiped = swiped;
+            }
+
+            public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
+            {
+                // Rows are only swiped, never dragged to another place.
+                return false;
+            }
+
+            public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
+            {
+                swiped(viewHolder.AdapterPosition);
+            }
+        }
 
         public FavoriteFragment(MainActivity callback)
         {
@@ -42,6 +66,7 @@
             adapter.ItemClick += Adapter_ItemClick;
             adapter.RemoveFavoClick += Adapter_RemoveFavoClick;
             recycleview.SetAdapter(adapter);
+            new ItemTouchHelper(new SwipeCallback(Row_Swiped)).AttachToRecyclerView(recycleview);
 
             Button addButton = view.FindViewById<Button>(Resource.Id.addfavo);
             addButton.Click += AddButton_Click;
@@ -105,13 +130,29 @@
 
         private void Adapter_RemoveFavoClick(object sender, int position)
         {
+            RemoveFavorite(position);
+        }
+
+        private void Row_Swiped(int position)
+        {
+            // The swipe has moved the row out of sight; if it was not removed, listing again brings it back.
+            if (!RemoveFavorite(position))
+                UpdateFavorites();
+        }
+
+        /// <summary>
+        /// Removes the favourite at the position and lists the rest; false if there is none.
+        /// </summary>
+        private bool RemoveFavorite(int position)
+        {
             if (position < 0)
-                return;
+                return false;
             FavoriteInfo favorite = adapter.GetItem(position);
             if (favorite == null)
-                return;
+                return false;
             FavoUtils.Instance.RemoveFavo(favorite.city);
             UpdateFavorites();
+            return true;
         }
     }
 }
